Syncing a tag list to the database gives the caller no idea what happened. The method returns nothing, so nobody can tell which tags were inserted, updated, left alone, moved, deleted or kept after the dialog. Any exception also stops the whole run. That includes a move whose chosen target does not match a current tag. The tags that were not yet handled are then silently skipped. The sync should report, per tag, what it did. It should also say whether it finished. A problem with one tag should be recorded against that tag while the other tags are still processed. Existing call sites must keep working.

ToDatabase builds a second cTagList from the stored table and turns both lists into dictionaries keyed by lower-cased name. It then makes two passes. The first pass walks the current tags. A tag whose name is unknown to the stored list gets ID 0 and goes to AddEditTag. A known tag is written only when IsSimilarTagObjects says the details differ. The second pass walks the stored tags and finds the ones whose names are missing from the current dictionary. For each, it shows frmResolveRemovedItem and then does nothing, moves the tag and deletes it, or deletes its report rows and the tag. The method is void. Everything sits in one try, and its catch hands the exception to cErrorHandling and swallows it.

That gives two weaknesses, and both come from the same structure. First, the caller learns nothing. The call from the data layer is a bare statement, so a sync that inserted three tags looks the same as one that failed at the first tag. Second, the single try means the first exception abandons every tag after it. The code already documents one clear way to hit this. In the TCMove branch the target is looked up with the dictionary indexer on the combo text. The existing comment says text that does not match a current name throws and ends the whole sync. Because the indexer sits inside MoveTag's argument list, it throws before MoveTag runs. Nothing is written for that tag, but every later removed tag never gets its dialog, and no first-pass work is reported.

I want a report object that the run fills as it goes. I make it a nested public class, cTagSyncResult, with one list of names per outcome: Added, Updated, Unchanged, Skipped, Moved, Removed, Kept and Failed. It also has a Completed flag and a ChangeCount that sums the groups that touched the database. ToDatabase now returns this object instead of void. The existing caller uses it as a statement, so it still compiles and behaves as before. Because that caller discards the value, I also keep the latest report in a LastSyncResult property with a private setter. Code that only holds the list can read the report afterwards without changing the call site.

I considered throwing a richer exception or adding an out parameter. Swallowing exceptions and returning null or false is the file's settled convention, and the class header says so. An out parameter would break the existing call. A returned object that the method also stores fits the file best. When LogAndCheck blocks the call I return null, as ToDictionary and GetTagbyName do, and leave LastSyncResult untouched. The report is created before the check but assigned to the property only after it passes.

For isolation, each current tag in the first pass gets its own try/catch. The catch logs through cErrorHandling exactly as elsewhere in the file and adds the tag's name to Failed. I read the name into a local before the try so the catch has it even if the tag object is swapped by the by-reference AddEditTag call. Names are added to Added or Updated only after AddEditTag returns, so a failed write never shows up as a success.

The second pass's dialog handling moves into a private ResolveRemovedTag helper with its own try/catch and LogAndCheck. The loop body in ToDatabase becomes one condition and one call. The move lookup uses TryGetValue instead of the indexer. An unmatched combo text now records the tag as Failed and breaks out of the switch without writing anything. That is the same database effect as today, but later tags still get their dialogs. I mend the comment that says the mismatch ends the whole sync.

The dialog's other branches map directly. Cancel goes to Kept, Move to Moved after both calls, and Remove to Removed after both deletes. I add a default branch that also records Kept. The switch has no default today, so any other returnoption value leaves the tag untouched, and Kept describes that. If MoveTag succeeds and DeleteTagfromTagTable throws, the tag lands in Failed. That is honest, because the run did not finish with it.

The conditions that suppress the dialog today are a null TCStatic.objDataLayer and an empty current list. I merge them into one test, keeping the "current tag chain" remark. In both cases nothing happens to the stored tag, so it is recorded as Kept. In the first pass, a null data layer means a known tag is neither compared nor written, and a new tag gets ID 0 but is not inserted. I record both as Skipped rather than pretending they were unchanged or added. The ID reset on the tag object still happens as before.

The report must not misclassify tags when a dictionary is missing. ToDictionary returns null when logging blocks it or it throws. Today that makes the foreach or the first ContainsKey throw into the outer catch. With per-tag catches, a null stored dictionary would mark every current tag as Failed and then continue into the dialogs. So I check both dictionaries right after they are built. If either is null, the run returns the empty report with Completed still false. ToDictionary has already logged its own exception when it threw, and the comment in ToDictionary describing the consequence gets updated.

Completed is set to true at the end of the try and the report is returned after the catch. A run stopped by an unexpected exception still returns what it handled, marked unfinished. I also update the class header, which claims callers see only null, false or unchanged results, to mention the report and the per-tag isolation.

Here is an example. The current list holds "Design" and "Build", and the stored table holds "design" with the same details and "Test". Today, Design is found and not written, Build is inserted with ID 0, and Test gets a dialog. Nothing comes back. With the new code, the returned report has Unchanged containing Design, Added containing Build, and Test in Moved, Removed or Kept depending on the choice. Completed is true.

Now suppose the stored table holds both "Test" and "Old". For Test the user picks Move, but the combo text does not match any current name. Today the indexer throws, the outer catch logs it, and Old never gets a dialog. Now Test goes to Failed, Old gets its dialog and its own outcome, and Completed is true.

A test should pin down several things. Each handled tag appears in exactly one group. An unmatched move target yields Failed for that tag while a later removed tag is still handled. A null data layer yields Skipped for current tags and Kept for removed ones. An empty current list yields Kept for every stored tag. The return value and LastSyncResult are the same object. Since the dialog and the static data layer are hard to drive in a unit test, the no-data-layer paths are the easiest starting point. The existing ToString and FromString expectations stay untouched.

@@ -3,10 +3,11 @@
  * string or one tag at a time. It can also be searched by name or turned into a dictionary keyed
  * by lower-cased name. ToDatabase compares this list with a previously stored table using those
  * dictionaries. It inserts new tags, updates changed ones, and asks the user through a dialog what
- * to do with tags that have disappeared. Every public method except ToString and FromString first
- * calls cCommonFunctions.LogAndCheck and returns early when it yields false. Exceptions are passed
- * to cErrorHandling and swallowed, so callers see a null, false or unchanged result instead of an
- * exception.
+ * to do with tags that have disappeared, and reports per tag what the run did. Every public method
+ * except ToString and FromString first calls cCommonFunctions.LogAndCheck and returns early when it
+ * yields false. Exceptions are passed to cErrorHandling and swallowed, so callers see a null, false
+ * or unchanged result instead of an exception; within ToDatabase a failure on one tag is recorded in
+ * the report and the remaining tags are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         /// Break down of what category the tag is used
         /// </summary>
         public string TagCategoryCaption { set; get; }
+        /// <summary>
+        /// Report of the latest ToDatabase run on this list; null until a run gets past its log check
+        /// </summary>
+        public cTagSyncResult LastSyncResult { get; private set; }
         #endregion
         #region methods
         /// <summary>
@@ -168,7 +173,7 @@
         public Dictionary<string, cTag> ToDictionary()
         {
             // Returns null, not an empty dictionary, when logging blocks the call or an exception
-            // occurs; ToDatabase would then fail on the null and land in its own catch.
+            // occurs; ToDatabase then stops before writing anything and reports an unfinished run.
             if (!cCommonFunctions.LogAndCheck("ToDictionary", consClass, "", "")) return null;
             try
             {
@@ -191,13 +196,18 @@
         /// Stores the tag list and tag category information into database and makes a crosscheck to see if any items were deleted from hub
         /// and Handles the move and delete forms with the help of frmResolveRemovedItem form
         /// </summary>
-        public void ToDatabase(DataTable dtPreviousList, int intTagCounter)
+        /// <returns>Report of what happened to each tag, also kept in LastSyncResult; null when logging blocks the call</returns>
+        public cTagSyncResult ToDatabase(DataTable dtPreviousList, int intTagCounter)
         {
             // Holds the previously stored tags parsed from dtPreviousList; this is created before
             // the log check, unlike in other methods.
             cTagList objTCTagList = new cTagList();
-
-            if (!cCommonFunctions.LogAndCheck("ToDatabase", consClass, "", "")) return;
+            // Filled as each tag is handled, so a run cut short by an exception still reports the
+            // tags handled before that point.
+            cTagSyncResult varResult = new cTagSyncResult();
+
+            if (!cCommonFunctions.LogAndCheck("ToDatabase", consClass, "", "")) return null;
+            LastSyncResult = varResult;
             try
             {
 
@@ -208,35 +218,65 @@
                 objTCTagList.FromDataTable(dtPreviousList);
                 varDictionary = this.ToDictionary();
                 varDictionaryTC = objTCTagList.ToDictionary();
+                // Without both dictionaries new, changed and removed tags cannot be told apart, so
+                // the run stops before writing anything and the report stays marked unfinished.
+                if (varDictionary == null || varDictionaryTC == null)
+                {
+                    return varResult;
+                }
                 if (Tags != null)
                 {
                     // First pass: tags present now. Names found in the previous list
                     // (case-insensitively) are written only when some detail differs. Unknown
                     // names get ID 0 before AddEditTag, which receives the tag by reference.
+                    // Without a data layer nothing is compared or written and the tag is
+                    // reported as skipped.
                     foreach (string varTagKey in varDictionary.Keys)
                     {
                         cTag varCurrentTag = varDictionary[varTagKey];
-                        if (varDictionaryTC.ContainsKey(varCurrentTag.Name.ToLower()))
+                        string varTagName = varCurrentTag.Name;
+                        // Each tag is handled on its own: a failure is logged, the tag is reported
+                        // as failed and the remaining tags are still handled.
+                        try
                         {
-                            //found for update
-                            if (TCStatic.objDataLayer != null)
+                            if (varDictionaryTC.ContainsKey(varTagName.ToLower()))
                             {
+                                //found for update
+                                if (TCStatic.objDataLayer == null)
+                                {
+                                    varResult.Skipped.Add(varTagName);
+                                }
                                 // varTagKey is already lower-cased, so it matches the key in the
                                 // previous dictionary that the ContainsKey check above found.
-                                if (!IsSimilarTagObjects(varCurrentTag, varDictionaryTC[varTagKey]))
+                                else if (!IsSimilarTagObjects(varCurrentTag, varDictionaryTC[varTagKey]))
                                 {
                                     TCStatic.objDataLayer.AddEditTag(ref varCurrentTag, intTagCounter);
+                                    varResult.Updated.Add(varTagName);
+                                }
+                                else
+                                {
+                                    varResult.Unchanged.Add(varTagName);
+                                }
+                            }
+                            else
+                            {
+                                //not found insert new
+                                varCurrentTag.ID = 0;
+                                if (TCStatic.objDataLayer != null)
+                                {
+                                    TCStatic.objDataLayer.AddEditTag(ref varCurrentTag, intTagCounter);
+                                    varResult.Added.Add(varTagName);
+                                }
+                                else
+                                {
+                                    varResult.Skipped.Add(varTagName);
                                 }
                             }
                         }
-                        else
+                        catch (Exception e)
                         {
-                            //not found insert new
-                            varCurrentTag.ID = 0;
-                            if (TCStatic.objDataLayer != null)
-                            {
-                                TCStatic.objDataLayer.AddEditTag(ref varCurrentTag, intTagCounter);
-                            }
+                            cErrorHandling t = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), e, false);
+                            varResult.Failed.Add(varTagName);
                         }
                     }
 
@@ -246,44 +286,81 @@
                     {
                         if (!varDictionary.ContainsKey(varNewTag.Name.ToLower()))
                         {
-                            if (TCStatic.objDataLayer != null)
+                            // Without a data layer, or when the current list is empty, no dialog
+                            // appears, so removed tags are left in the database untouched and
+                            // reported as kept.
+                            if (TCStatic.objDataLayer != null && Tags.Count > 0) //Check if there is a current tag chain
                             {
-                                // When the current list is empty no dialog appears, so removed
-                                // tags are left in the database untouched.
-                                if (Tags.Count > 0) //Check if there is a current tag chain
-                                {
-                                    TCCommonCode.Forms.frmResolveRemovedItem varFrmResolveRemovedItem = new TCCommonCode.Forms.frmResolveRemovedItem(varNewTag.Name, Tags);
-                                    varFrmResolveRemovedItem.ShowDialog();
-                                    // Cancel leaves the removed tag in place. Move reassigns its
-                                    // data to the tag chosen in the dialog, then deletes it from
-                                    // the tag table. Remove deletes its report rows before
-                                    // deleting the tag itself.
-                                    switch (varFrmResolveRemovedItem.returnoption)
-                                    {
-                                        case TCCommonCode.Forms.frmResolveRemovedItem.enConflictChoice.TCCancel:
-                                            break;
-                                        case TCCommonCode.Forms.frmResolveRemovedItem.enConflictChoice.TCMove:
-                                            // The target ID comes from looking up the dialog's
-                                            // combo text, lower-cased, in the current dictionary;
-                                            // text not matching a current name throws and ends the
-                                            // whole sync in the catch below.
-                                            TCStatic.objDataLayer.MoveTag(varNewTag.ID, varDictionary[varFrmResolveRemovedItem.cmbMoveChoice.Text.ToLower()].ID, intTagCounter);
-                                            TCStatic.objDataLayer.DeleteTagfromTagTable(varNewTag.ID, intTagCounter);
-                                            break;
-                                        case TCCommonCode.Forms.frmResolveRemovedItem.enConflictChoice.TCRemove:
-                                            TCStatic.objDataLayer.DeleteTagfromReportTable(varNewTag.ID, intTagCounter);
-                                            TCStatic.objDataLayer.DeleteTagfromTagTable(varNewTag.ID, intTagCounter);
-                                            break;
-                                    }
-                                }
+                                ResolveRemovedTag(varNewTag, varDictionary, intTagCounter, varResult);
+                            }
+                            else
+                            {
+                                varResult.Kept.Add(varNewTag.Name);
                             }
                         }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                cErrorHandling t = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), e, false);
+                varResult.Completed = true;
+            }
+            catch (Exception e)
+            {
+                cErrorHandling t = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), e, false);
+            }
+            return varResult;
+        }
+        /// <summary>
+        /// Asks the user what to do with a tag that is in the previous list but no longer in the
+        /// current one, carries out the choice and records it in varResult. A failure is logged
+        /// and recorded against this tag only, so the caller goes on with the next removed tag.
+        /// </summary>
+        private void ResolveRemovedTag(cTag objRemovedTag, Dictionary<string, cTag> varDictionary, int intTagCounter, cTagSyncResult varResult)
+        {
+            if (!cCommonFunctions.LogAndCheck("ResolveRemovedTag", consClass, "", ""))
+            {
+                varResult.Kept.Add(objRemovedTag.Name);
+                return;
+            }
+            try
+            {
+                TCCommonCode.Forms.frmResolveRemovedItem varFrmResolveRemovedItem = new TCCommonCode.Forms.frmResolveRemovedItem(objRemovedTag.Name, Tags);
+                varFrmResolveRemovedItem.ShowDialog();
+                // Cancel leaves the removed tag in place. Move reassigns its data to the tag chosen
+                // in the dialog, then deletes it from the tag table. Remove deletes its report rows
+                // before deleting the tag itself.
+                switch (varFrmResolveRemovedItem.returnoption)
+                {
+                    case TCCommonCode.Forms.frmResolveRemovedItem.enConflictChoice.TCCancel:
+                        varResult.Kept.Add(objRemovedTag.Name);
+                        break;
+                    case TCCommonCode.Forms.frmResolveRemovedItem.enConflictChoice.TCMove:
+                        // The target ID comes from looking up the dialog's combo text, lower-cased,
+                        // in the current dictionary. Text not matching a current name leaves the
+                        // removed tag untouched and reports it as failed.
+                        cTag varTargetTag;
+                        if (!varDictionary.TryGetValue(varFrmResolveRemovedItem.cmbMoveChoice.Text.ToLower(), out varTargetTag))
+                        {
+                            varResult.Failed.Add(objRemovedTag.Name);
+                            break;
+                        }
+                        TCStatic.objDataLayer.MoveTag(objRemovedTag.ID, varTargetTag.ID, intTagCounter);
+                        TCStatic.objDataLayer.DeleteTagfromTagTable(objRemovedTag.ID, intTagCounter);
+                        varResult.Moved.Add(objRemovedTag.Name);
+                        break;
+                    case TCCommonCode.Forms.frmResolveRemovedItem.enConflictChoice.TCRemove:
+                        TCStatic.objDataLayer.DeleteTagfromReportTable(objRemovedTag.ID, intTagCounter);
+                        TCStatic.objDataLayer.DeleteTagfromTagTable(objRemovedTag.ID, intTagCounter);
+                        varResult.Removed.Add(objRemovedTag.Name);
+                        break;
+                    default:
+                        // Any other choice leaves the removed tag in place.
+                        varResult.Kept.Add(objRemovedTag.Name);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                cErrorHandling t = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), e, false);
+                varResult.Failed.Add(objRemovedTag.Name);
             }
         }
         /// <summary>
@@ -411,5 +488,69 @@
             }
         }
         #endregion
+        #region nested types
+        /// <summary>
+        /// Outcome of one ToDatabase run. Each tag the run handles is named in one group;
+        /// Completed stays false when the run stopped early.
+        /// </summary>
+        public class cTagSyncResult
+        {
+            public cTagSyncResult()
+            {
+                Added = new List<string>();
+                Updated = new List<string>();
+                Unchanged = new List<string>();
+                Skipped = new List<string>();
+                Moved = new List<string>();
+                Removed = new List<string>();
+                Kept = new List<string>();
+                Failed = new List<string>();
+                Completed = false;
+            }
+            /// <summary>
+            /// Current tags unknown to the previous list that were inserted
+            /// </summary>
+            public List<string> Added { get; private set; }
+            /// <summary>
+            /// Current tags whose details differed from the previous ones and were written again
+            /// </summary>
+            public List<string> Updated { get; private set; }
+            /// <summary>
+            /// Current tags matching the previous ones that needed no write
+            /// </summary>
+            public List<string> Unchanged { get; private set; }
+            /// <summary>
+            /// Current tags neither compared nor written because no data layer is set
+            /// </summary>
+            public List<string> Skipped { get; private set; }
+            /// <summary>
+            /// Removed tags whose data was moved to another tag before they were deleted
+            /// </summary>
+            public List<string> Moved { get; private set; }
+            /// <summary>
+            /// Removed tags deleted together with their report rows
+            /// </summary>
+            public List<string> Removed { get; private set; }
+            /// <summary>
+            /// Removed tags left in the database, by choice or because no dialog was shown
+            /// </summary>
+            public List<string> Kept { get; private set; }
+            /// <summary>
+            /// Tags whose handling threw or whose move target matched no current name
+            /// </summary>
+            public List<string> Failed { get; private set; }
+            /// <summary>
+            /// True when the run reached its end
+            /// </summary>
+            public bool Completed { get; set; }
+            /// <summary>
+            /// Number of tags the run wrote to or deleted from the database
+            /// </summary>
+            public int ChangeCount
+            {
+                get { return Added.Count + Updated.Count + Moved.Count + Removed.Count; }
+            }
+        }
+        #endregion
     }
 }
